GroupNodeCrossingExtension charges the crossing penalty once for a search step, however many group node borders that step crosses. Entering two nested groups through a shared border therefore costs the same as entering one, while crossing their borders in separate steps costs twice as much. The start entrance cost has the same limit.

Please add a boolean property, PenalizeEachGroupNode, off by default, that makes both costs charge the penalty for each group node involved. A group node held by both the start cell and the cell before it must count only once. With the property off, all costs must stay as they are.

The extension answers a yes-or-no question where a number would say more. CrossesGroupNodeBorder returns true at the first group node that qualifies, and CalculateAllCosts turns that into exactly one penalty. Whether the step passes one border or four, num ends up as the same value. The loops already visit the group nodes one by one, so the information exists and is dropped at the first return.

This matters most for nested groups whose borders coincide on one side. If the inner border lies a little inside the outer one, a path probably needs two steps to get in and pays twice. If the two borders fall together, one step enters both and pays once. So the cost depends on how the borders line up with the partition cells and not on how many groups the route disturbs, and a route can look cheap simply because it goes through a shared side.

The start entrance cost behaves alike. It asks ContainsForeignGroupNode for the start cell and for the cell before it, joins the two answers with a non-short-circuiting or, and adds one penalty. The comment there states outright that the penalty is added at most once, so this is deliberate behaviour that existing routes rest on. That is why I want an option and not a changed default. EdgeRouter creates the extension with its parameterless constructor, and a property that starts out false leaves that caller with the costs it gets today.

For the step cost I turn the boolean method into a counting one, CountCrossedGroupNodes. The rules for what qualifies stay untouched: an entered group node counts unless it encloses the target cell, and a left one counts only when it passes the existing condition with the source and target node exceptions. When the option is off, the method returns as soon as it has counted one, which keeps the early exit of the present code. I prefer that to counting everything and clamping afterwards, because this runs for search steps and the default case should not do extra work there.

The start cost needs more care, because simply adding the counts of two cells would be wrong. The start cell and the previous cell can lie inside the same foreign group, and that group would then be charged twice though it is one group node. So I replace the boolean check with a method that collects foreign group nodes into a list and skips any node already in it. Both cells are collected into the same list, and its Count is the number of distinct foreign groups. The definition of foreign remains the same: a group node that is not the source node and does not enclose the source cell.

Take a penalty of 50 and a step that enters an outer and an inner group node together, neither enclosing the target cell. Under the present lines the first of them returns true and num is 50. Under the new lines with the option off, the count stops at one and num is again 50. With the option on, both are counted and num is 100, the same total as entering them in two separate steps.

For the start cost, let the start cell hold foreign group A and the previous cell hold A and B, again with a penalty of 50. Today both checks are true and the result is 50. With the option off, the list holds A and B, is not empty, and the result is still 50. With the option on it is 100, where adding the counts per cell would have given 150.

A step can also leave one group node and enter another at once. Today the entered one decides alone if it qualifies, and the left ones are not looked at. With the option on, both loops run to the end and their counts add up. I see no double counting there, since the two lists should hold different nodes: one is built from what the entered cell gains, the other from what it loses.

I keep the multiplication behind a check that the count is positive, so num stays at its initial zero when nothing is crossed. That also avoids multiplying zero by an infinite penalty, which would give NaN. The property is a setting of the extension and not request state, so I leave it out of CleanUp; whoever sets it once should find it still set afterwards. The comments on the changed methods need to describe the count and the collected list.

Tests should pin down the default first: a step into two nested groups and a start with foreign groups in both cells each cost one penalty. With the option on, they should check two penalties for the nested step, one penalty for a foreign group shared by the start cell and the previous cell, and zero when the only entered group encloses the target cell. A step that leaves one qualifying group and enters another is worth a case too, since it is the only one where both loops contribute.

@@ -26,6 +26,13 @@
   private zaldaNia.Algorithms.Geometry.YRectangle targetCellBounds;
   private zaldaNia.Layout.Grouping.GroupingSupport grouping;
   private bool active;
+
+  /// <summary>
+  /// Whether the penalty is charged for every group node involved in a step or a start entrance.
+  /// By default it is charged at most once, however many group nodes there are.
+  /// </summary>
+  internal bool PenalizeEachGroupNode { get; set; }
+
   /// <inheritdoc/>
   protected internal override void CleanUp() {
     base.CleanUp();
@@ -62,13 +69,13 @@
     if (active && !Configuration.GetLayoutDataProvider().IsMarked(Context.CurrentEdge)) {
       double num = 0;
       if (startEntrance.PreviousEntrance != null) {
-        PartitionCell partitionCell = startEntrance.Cell;
-        PartitionCell partitionCell2 = startEntrance.PreviousEntrance.Cell;
-        bool flag = ContainsForeignGroupNode(partitionCell);
-        // The penalty is added at most once, even when both the start cell and the cell before it
-        // hold foreign group nodes.
-        if (ContainsForeignGroupNode(partitionCell2) | flag) { // do not short circuit 
-          num += penalty;
+        IList<object> foreignNodes = new ObjectArrayList();
+        CollectForeignGroupNodes(startEntrance.Cell, foreignNodes);
+        CollectForeignGroupNodes(startEntrance.PreviousEntrance.Cell, foreignNodes);
+        // Unless each group node is penalized, the penalty is added at most once, even when both the
+        // start cell and the cell before it hold foreign group nodes.
+        if (foreignNodes.Count > 0) {
+          num += PenalizeEachGroupNode ? foreignNodes.Count*penalty : penalty;
         }
       }
       return num;
@@ -87,8 +94,9 @@
       return;
     }
     double num = 0;
-    if (CrossesGroupNodeBorder(currentEntrance, enteredCell)) {
-      num = penalty;
+    int crossings = CountCrossedGroupNodes(currentEntrance, enteredCell);
+    if (crossings > 0) {
+      num = crossings*penalty;
     }
     if (num > 0) {
       ArrayUtilities.FillDoubles(costs, num);
@@ -99,25 +107,28 @@
 
   /// <summary>
   /// A group node counts as foreign unless it is the source node or its bounds enclose the source
-  /// cell.
-  /// </summary>
-  private bool ContainsForeignGroupNode(PartitionCell cell) {
+  /// cell. Adds the foreign group nodes of the cell to foreignNodes, leaving out those that are
+  /// already in it.
+  /// </summary>
+  private void CollectForeignGroupNodes(PartitionCell cell, IList<object> foreignNodes) {
        IToggleable enumerator = CollectionExtensions.AsIterator(GetNodes(cell));
        while (enumerator.IsEnabled()) {
                zaldaNia.Algorithms.Node node = (zaldaNia.Algorithms.Node) enumerator.GetValue();
-               if (grouping.IsGroupNode(node) && node != sourceNode && !EnclosesSourceCell(node)) {
-                   return true;
+               if (grouping.IsGroupNode(node) && node != sourceNode && !EnclosesSourceCell(node)
+                   && !foreignNodes.Contains(node)) {
+                   foreignNodes.Add(node);
                }
            }
-       return false;
   }
 
   /// <summary>
   /// Entering a group node is a crossing unless it encloses the target cell. Leaving a group node
   /// is a crossing only if it encloses the target cell, except when it is the source node, or when
-  /// it is the target node and also encloses the source cell.
-  /// </summary>
-  private bool CrossesGroupNodeBorder(CellEntrance entrance, PartitionCell enteredCell) {
+  /// it is the target node and also encloses the source cell. The result is the number of group
+  /// nodes crossed; unless PenalizeEachGroupNode is set, counting stops at one.
+  /// </summary>
+  private int CountCrossedGroupNodes(CellEntrance entrance, PartitionCell enteredCell) {
+    int count = 0;
     PartitionCell partitionCell = entrance.Cell;
 
     IList<object> nodes1 = GetNodes(partitionCell);
@@ -128,7 +139,10 @@
       for (int i = 0; i < list.Count; i++) {
         zaldaNia.Algorithms.Node node1 = (zaldaNia.Algorithms.Node) list[i];
         if (!EnclosesTargetCell(node1)) {
-          return true;
+          count++;
+          if (!PenalizeEachGroupNode) {
+            return count;
+          }
         }
       }
     }
@@ -140,10 +154,13 @@
         if (!EnclosesTargetCell(node1) || node1 == sourceNode || (flag && node1 == targetNode))
           continue;
 
-        return true;
-      }
-    }
-    return false;
+        count++;
+        if (!PenalizeEachGroupNode) {
+          return count;
+        }
+      }
+    }
+    return count;
   }
 
   private bool EnclosesTargetCell(zaldaNia.Algorithms.Node node) {
